A building can ask for a path to a target, but the joined path it builds is of no use to a caller. Nobody can say which plot a segment belongs to, so the plot id marker has nothing to take its value from. A path can only begin at the building itself, and the points found cannot be read back.

Callers should be able to request a segment from a chosen start, tied to a plot id, and later get that plot's latest points without the marker. A failed segment must not shift later ids. GoTarget with only a target should work too, under id -1.

OnPathFound is meant to join segments: on success it allocates path.Length + newPath.Length + 1 slots, copies both arrays in and puts a marker (plot id, 99, 0) in the last slot. Two of its inputs are never prepared by the code that asks for the path. The field path is declared without a value, and the join reads path.Length before it assigns anything. The id comes from idPlotNavigation[indexPlot], and that list starts empty. GoTarget simply calls RequestPath from the object's own position and hands over OnPathFound, without supplying an id.

Take a first request that comes back with 4 points. Under the present lines path is still null unless something else sets it, which is probably not the case for a private field, so reading path.Length throws a NullReferenceException. Even with an empty array in place, idPlotNavigation[0] on an empty list would throw an ArgumentOutOfRangeException. So the need is not only a way to read the result; the request has to carry the id that the marker wants.

I therefore start path as an empty array and add a GoTarget overload that takes a start, a target and a plot id. It adds the id to idPlotNavigation and then makes the same RequestPath call with OnPathFound. The explicit start matters for chaining: a second segment begins where the first one ends, not where the building stands. The existing GoTarget(Vector3) keeps its signature and forwards its own position with -1 as the id, meaning that no plot was named. The same 4-point result requested with id 7 now gives a path of length 5 with (7, 99, 0) at index 4.

There is a second problem in how indexPlot moves. It advances only inside the success branch, so a failed request leaves its id at the front. Suppose ids 7, 8 and 9 are queued and the second request fails: after the first success indexPlot is 1, the failure leaves it at 1, and the third segment would be marked 8. Moving the increment behind the branch makes every answer use up one id. If the third segment has 3 points, the path grows from 5 to 9 slots and the marker at index 8 reads (9, 99, 0).

For reading back I add GetPathInPlot, which walks path, treats any entry with y 99 and z 0 as a marker and copies the points between the previous marker and the matching one. Exposing the raw array would be shorter, but every caller would then have to know the marker layout. When the same id occurs more than once, the latest segment wins; otherwise a second trip through plot 7 would come back glued to the first. An unknown id gives an empty list, and so does a found segment with no points.

I considered passing the id through a lambda for each request, which would tie it to its own answer whatever the order. I stay with the queue because idPlotNavigation and indexPlot are already there for exactly that lookup, and OnPathFound keeps its public shape. The price is an assumption that answers arrive in request order. That is probably true for a single PathRequestManager, but it still has to be checked if currentPlotAStar is switched while requests are outstanding. The id is queued before RequestPath is called, so an immediate answer also finds it.

Two limits remain. A real waypoint lying exactly at y 99 and z 0 would be taken for a marker, which follows from the existing marker format and is unlikely on a city grid. The joined path also keeps growing, since I add no reset; reading only the latest segment keeps the results right regardless. Building exposes this component through its public BuildingAStar field, so code holding a Building can reach the new calls with no change there.

A test should feed answers to OnPathFound after queuing ids 7, 8 and 9, with the second one failing, and check that 7 and 9 return exactly their own points and 8 returns none. It should also request 7 twice and expect only the later points, and call the one-argument GoTarget and read the result under -1.

@@ -1,7 +1,8 @@
 /*
  * Looks up connections between plots of a city grid and joins per-plot path results. MyNextPlot,
  * MyNewPlot and MyNextFakeHero scan every plot's linkAstars for a link whose enter or exit
- * transform matches a given position. GoTarget asks currentPlotAStar for a path from this object,
+ * transform matches a given position. GoTarget asks currentPlotAStar for a path from this object
+ * or from a given start, GetPathInPlot reads back the latest segment found for a plot id,
  * and OnPathFound appends each successful segment to path, followed by a marker vector that
  * carries a plot id. OnPathFoundBuildingRestartTree reacts to a tree-restart path result, and
  * OnDrawGizmos draws the stored allPair segments.
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Concatenated segments, each followed by a marker (plot id, 99, 0).
 	/// </summary>
-	private Vector3[] path;
+	private Vector3[] path = new Vector3[0];
 	private int indexPlot = 0;
   
   private Vector3 aStarStartPos;
@@ -36,6 +37,9 @@
   private Vector3 aStarEndPos;
   private bool finish = false;
 
+  /// <summary>
+  /// One plot id per requested segment, in request order. indexPlot is the next one to be answered.
+  /// </summary>
   private List<int> idPlotNavigation = new List<int>();
   /// <summary>
   /// Enter positions listed here are skipped by EntryAvailable.
@@ -219,16 +223,16 @@
     if (pathSuccessful)
     {
       // The new length is old + new + 1, and the extra slot holds the marker. Example: 3 + 4 gives
-      // 8, with the marker at index 7. path must already hold an array.
+      // 8, with the marker at index 7. The first segment joins an empty path.
       Vector3[] newPath2 = new Vector3[path.Length + newPath.Length + 1];
       path.CopyTo(newPath2, 0);
       newPath.CopyTo(newPath2, path.Length);
       path = newPath2;
-      // idPlotNavigation needs an entry at indexPlot; indexPlot then moves on to the next
-      // segment's id.
+      // GoTarget queued the id at indexPlot when it requested this segment.
       path[newPath2.Length - 1] = new Vector3(idPlotNavigation[indexPlot], 99, 0);
-      indexPlot += 1;
-    }
+    }
+    // A failed request uses up its id too, so the next segment still gets its own.
+    indexPlot += 1;
   }
 	int checkParent(Building build, string s="relic_reception", bool force = false)
 	{
@@ -285,8 +289,43 @@
 
   public void GoTarget(Vector3 _target)
   {
-    // Starts from this object's current position, and the result arrives through OnPathFound.
-    currentPlotAStar.RequestPath(this.transform.position, _target, OnPathFound);
+    // Starts from this object's current position. No plot is named, so the marker carries -1.
+    GoTarget(this.transform.position, _target, -1);
+  }
+
+  /// <summary>
+  /// Requests one segment from start to _target. Its marker in path will carry plotId.
+  /// </summary>
+  public void GoTarget(Vector3 start, Vector3 _target, int plotId)
+  {
+    // The id is queued first, so OnPathFound finds it even if the result arrives at once.
+    idPlotNavigation.Add(plotId);
+    currentPlotAStar.RequestPath(start, _target, OnPathFound);
+  }
+
+  /// <summary>
+  /// Points of the latest segment found for plotId, without its marker. Empty if there is none.
+  /// </summary>
+  public List<Vector3> GetPathInPlot(int plotId)
+  {
+    List<Vector3> result = new List<Vector3>();
+    int segmentStart = 0;
+    for (int i = 0; i < path.Length; i++)
+    {
+      // Markers are recognised by y and z; x holds the plot id.
+      if (path[i].y != 99 || path[i].z != 0)
+        continue;
+
+      if ((int)path[i].x == plotId)
+      {
+        // A later segment for the same plot replaces the earlier one.
+        result.Clear();
+        for (int j = segmentStart; j < i; j++)
+          result.Add(path[j]);
+      }
+      segmentStart = i + 1;
+    }
+    return result;
   }
   #endregion
 
